Keep the related documents list in step with the bills it was last asked for. Today, when RefreshData is called again before an earlier load finishes, whichever response arrives last wins, so the list and Model can end up showing another selection's data. Even without an overlap, the previous bills' documents stay visible and openable while a load for different bills runs, and remain if it fails. Only the latest request should take effect, other bills' documents should leave the list at once, and a load finishing after teardown should be ignored. Reloading the same bills must not blank the list.

RefreshData awaits LoadBillRecentTransactionsGroupByBills and, as soon as that returns, assigns Model and replaces _relatedDocuments. Nothing between the await and those assignments asks whether the answer is still wanted. The method treats every completed load as the current one, and that only holds if calls never overlap.

They can overlap. TransactionPanelViewModel awaits BillInfo.RefreshData(ParentIds), but awaiting one call does not prevent another from starting while the first is suspended. The user probably only has to move to another transaction while the service is slow. Whether the panel serialises its own refreshes would still have to be checked, but this view model owns the list and should not depend on it.

Take a call with ids 1 and 2, followed by a call with id 3 before the first has returned. If the answer for 3 arrives first, the present code shows the documents of bill 3, and then the late answer for 1 and 2 overwrites both Model and the list. The empty case is worse, because it finishes without waiting. A call with ids 1 and 2 followed by a call with no ids empties the list immediately, and then the first answer fills it again although nothing is selected.

The second weakness needs no overlap at all. While a load for bill 3 runs, _relatedDocuments still holds the documents of bills 1 and 2, because the field is only replaced after the await. If the service throws, the exception leaves the method before that replacement, so the old documents remain indefinitely. This list exists so that the user can open one of its documents, which makes a wrong entry more than a cosmetic problem.

For the overlap I give each refresh a number. RefreshData increments _refreshVersion on entry, keeps its own value in a local, and compares the two after the await. If they differ, a newer refresh has started and the method returns before touching Model or the list. The increment has to come before the check for an empty id list, because a call with no ids must also outrank a load that is still running. A plain int is enough as long as the calls and their continuations run on the UI thread, which is probably the case for a view model whose notices feed bindings.

I considered queuing refreshes behind one another instead. That would give the right final state, but the user would wait for answers nobody needs any more, and the empty case would no longer be immediate. Cancelling the older request would be tidier on the network side, but the service call here takes only the ids, and passing a token would mean changing the service as well. Ignoring an outdated answer solves the problem inside this class.

For the outdated entries I need to know which bills the displayed documents belong to, so I keep their ids in a HashSet next to the list. When a refresh starts for a different set, the list is emptied before the service is called. Clearing on every refresh would be simpler, but reloading the same bills, for instance after a save, would make the list flicker for no benefit. With 1 and 2 on display, a request for 2 and 1 leaves the list alone until the answer arrives, since SetEquals ignores order. A request for 3 empties it at once.

An emptied list is recorded as belonging to no bills. If the load for 3 then fails, the list stays empty and the exception still reaches the caller as it does now. A retry for 3 clears an already empty list once more, which costs one redundant notice and nothing else. The same happens on the very first refresh, where RelatedDocuments now goes from null to an empty collection while the load runs. A binding should handle that at least as well as null.

The list, its ids and the change notice now have to move together, so I put them in one private method and let the clearing path use it too. RelatedDocuments has no setter, so the notice is the only thing that tells bindings about a new collection, and it should not be possible to replace the field and forget it. Both fields are assigned before the notice is raised, so a handler that reacts synchronously sees a consistent pair.

Model needs some care. With no ids it keeps its previous value today, and a comment says so deliberately, so I leave that as it is. It also keeps its previous value while a load for other bills runs, because I have no safe empty value to assign and a null could upset whatever edits the model. What does change is that an outdated answer no longer reaches Model. In the successful path Model is still assigned before the new list is built and announced.

Teardown is the remaining way for an answer to arrive when it is not wanted. DestroyInternal releases the parent, yet a load still in flight would afterwards write to Model and raise notices on a destroyed view model. Incrementing _refreshVersion there makes such a load outdated through the same comparison, so no separate destroyed flag is needed. Callers keep the same signature, but one effect is worth stating on the method: a call that has been overtaken completes normally without having applied its result. If an overtaken load fails, its exception still propagates, since hiding it would be a separate decision.

Tests should control the completion order of the service call. One starts a load for 1 and 2, then one for 3, completes them in reverse order, and expects Model and the list to hold the result for 3. Another overtakes a running load with an empty id list and expects the list to stay empty. A third has documents on display, starts a load for other bills and expects an empty list both before completion and after a failure, while a reload of the same ids keeps the same collection until the answer arrives. The last one destroys the view model during a load and expects Model to remain untouched.

@@ -2,8 +2,10 @@
  * Shows the documents related to a set of bills and lets the user open one of them. RefreshData
  * asks the bill service for the related transactions of the given ids and stores the result as the
  * edit model. It then rebuilds the RelatedDocuments list and raises a change notice so bindings
- * see the new collection. Opening a transaction needs the parent panel, which is attached through
- * ParentViewModel and released in DestroyInternal.
+ * see the new collection. When refreshes overlap, only the latest one is applied, and documents of
+ * other bills leave the list as soon as a refresh for different ids starts. Opening a transaction
+ * needs the parent panel, which is attached through ParentViewModel and released in
+ * DestroyInternal.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -28,6 +30,14 @@
 
     private ObservableRangeCollection<RecentTransactionItemModel> _relatedDocuments;
     private ObservableRangeCollection<RecentTransactionGroupModel> _relatedDocumentsGroups;
+
+    // Ids of the bills whose documents are in _relatedDocuments; empty while the list is empty
+    // because it was cleared.
+    private HashSet<long> _relatedDocumentsBillIds = new();
+
+    // Number of the latest refresh. A load applies its result only while its own number is still
+    // the latest one.
+    private int _refreshVersion;
 
     private WeakReferenceEx<TransactionPanelViewModel> _parentViewModel;
 
@@ -80,30 +90,51 @@
 
     public ObservableRangeCollection<RecentTransactionGroupModel> RelatedDocumentsGroups => _relatedDocumentsGroups;
 
+    /// <summary>
+    /// Documents of the bills passed to the latest RefreshData call. Empty while documents of
+    /// different bills are being loaded, and after such a load has failed.
+    /// </summary>
     public ObservableRangeCollection<RecentTransactionItemModel> RelatedDocuments => _relatedDocuments;
 
     #endregion
 
     #region Public Methods
 
+    /// <summary>
+    /// Loads the documents of the given bills. When calls overlap, only the latest one applies its
+    /// result; an overtaken call completes without changing Model or RelatedDocuments any further.
+    /// </summary>
     public async Task RefreshData(IList<long> parentIds)
     {
+        var version = ++_refreshVersion;
+
         // With no ids the service is not called and Model keeps its previous value; only the list
         // is emptied.
-        if (parentIds.Count > 0)
+        if (parentIds.Count == 0)
         {
-            var result = await _billService.LoadBillRecentTransactionsGroupByBills(parentIds.ToArray());
-            Model = result;
-            _relatedDocuments = new(result.RelatedDocuments);
-        }
-        else
-        {
-            _relatedDocuments = new();
+            ClearRelatedDocuments();
+            return;
         }
 
-        // RelatedDocuments has no setter and its field was just replaced with a new collection, so
-        // this notice is what makes bindings pick it up.
-        RaisePropertyChanged(() => RelatedDocuments);
+        var billIds = parentIds.ToArray();
+
+        // Documents of other bills must not stay on display while the load runs or after it fails.
+        // A reload of the same bills keeps them until the new result arrives.
+        if (!_relatedDocumentsBillIds.SetEquals(billIds))
+        {
+            ClearRelatedDocuments();
+        }
+
+        var result = await _billService.LoadBillRecentTransactionsGroupByBills(billIds);
+
+        // A newer refresh or the teardown has overtaken this load, so its result is outdated.
+        if (version != _refreshVersion)
+        {
+            return;
+        }
+
+        Model = result;
+        ShowRelatedDocuments(new(result.RelatedDocuments), billIds);
     }
 
     #endregion
@@ -112,6 +143,9 @@
 
     protected override void DestroyInternal()
     {
+        // A load that is still running must not apply its result after teardown.
+        _refreshVersion++;
+
         // The parent wrapper is replaced before base teardown so this view model no longer refers
         // to the panel.
         ParentViewModel = null;
@@ -119,4 +153,24 @@
         base.DestroyInternal();
     }
     #endregion
+
+    #region Private Methods
+
+    private void ClearRelatedDocuments()
+    {
+        ShowRelatedDocuments(new(), new long[0]);
+    }
+
+    private void ShowRelatedDocuments(ObservableRangeCollection<RecentTransactionItemModel> documents,
+        long[] billIds)
+    {
+        _relatedDocuments = documents;
+        _relatedDocumentsBillIds = new HashSet<long>(billIds);
+
+        // RelatedDocuments has no setter and its field was just replaced with a new collection, so
+        // this notice is what makes bindings pick it up.
+        RaisePropertyChanged(() => RelatedDocuments);
+    }
+
+    #endregion
 }
